StraightShell can barely be tuned. Only the launch speed is adjustable; the length and depth of the slowdown, the distance and rate of the nose drop, and the timing and size of the damage cut are all fixed in code. EaseType appears on the component but does nothing. Designers should be able to set all of these per shell, including a shell that never slows down, so that different guns can feel different without a new class. A chosen EaseType must take effect. Shells left at their defaults, with EaseType unset, must fly and hit as they do today.

The flight of this shell is decided by a handful of numbers, and almost all of them are literals. The slowdown goes to CompleteSpeed / 2 over 5 seconds, the pitch begins once the squared distance passes 500 and runs at 2.5 degrees per second, and the damage cut runs between 0.015 and 0.02 seconds of flight and tops out at half. CompleteSpeed is the only public number, so a slow, heavy shell and a flat, fast one cannot differ in anything but launch speed.

EaseType is worse than missing, because it is a public field that looks like it works. The tween is built without ever reading it, so it always gets DOTween's default ease. Take CompleteSpeed 25 and EaseType Linear. If the project leaves DOTween's default at OutQuad, the speed 2.5 seconds into the tween is 15.625, whatever the field says. With the field honoured it is 18.75, which is what someone choosing Linear expects.

I want the numbers to be public fields on the component, next to the two that are there already. A subclass per gun would repeat the same FixedUpdate with other constants, and more parameters on SetProjectile would push ballistics onto every caller and complicate an override that has to match its base. Fields fit how this class already exposes CompleteSpeed, and Unity keeps the initializer value for a field that an existing prefab has no saved data for, so old prefabs pick up today's numbers.

That makes the defaults the important part. The slowdown keeps 5 seconds and a factor of 0.5, the drop keeps 2.5 degrees per second, and the damage cut keeps its two times and its half. The drop distance is the one value that changes form: a squared threshold of 500 means nothing to a designer, so the field holds plain units and the code squares it. Its default, 22.36068, squares to 500 within float rounding, so the pitch begins at the same point for all practical purposes.

EaseType needs more care than the others, since its value may already be saved in prefabs. Its default is Ease.Unset, and for that I leave the tween alone so it keeps DOTween's default ease. Any other value is now applied. A prefab on which somebody once picked an ease will therefore fly differently after this. That is the requested effect, but it is the one visible change for existing content, so prefabs with a non-default EaseType should probably be looked over.

A shell that never slows down has to be expressible too. An end factor of 1 does it, but someone will also type a duration of zero, and an instant tween would drop the speed almost at once, the opposite of what that person likely means. I treat a duration of zero or less as no slowdown: no tween is started, the speed is set to CompleteSpeed, and the tween reference is cleared so that the Kill at the start of the next SetProjectile does not act on a dead tween. Because this adds branches, the tween setup is clearer in a small method of its own than inline in SetProjectile.

The damage cut has a trap once its times can be edited. The present division by MaxTime - MinTime is safe only because the literals differ. If both times were equal, an impact at exactly the start time or earlier would compute zero over zero, and the damage would become NaN. Keeping the divisor at no less than 0.0001 seconds turns an empty or reversed window into a practically sudden cut at the start time. The default window is 0.005 seconds wide, so that floor never touches it.

Some numbers for the cut: with damage 100 and default fields, a hit 0.0175 seconds after firing leaves 75 and a hit at 0.25 seconds leaves 50, both before and after. With the window set to 0.5 and 1.5 seconds, the hit at 0.25 seconds keeps the full 100, a hit at 1 second leaves 75, and anything from 1.5 seconds on leaves 50. Today there is no way to get that second profile.

I considered adding a limit on how far the nose can drop, because a large rate would eventually turn a shell past vertical. The present code has no such limit either, and one would need extra state per flight, so I leave it out and let the rate mean exactly what it says. The two factors, for the end speed and the largest cut, do get a 0 to 1 range in the inspector, since a cut above 1 would give negative damage.

The callers need nothing. The signature of SetProjectile stays as it is, and the battle outcome tests add the component with AddComponent and fire it straight away, so they run entirely on the field initializers. That makes them a useful check that the defaults still mean what the literals meant. The comments that quote 5 seconds, 500 and the 25% example have to be reworded, as those are now only the default behaviour.

Tests should pin the defaults first: speed heading to half over 5 seconds, and damage 100 reduced to 50 on a late hit. After that I would cover a Linear ease giving the midpoint speed at half the duration, a zero duration holding CompleteSpeed, a longer drop distance keeping the shell level beyond 22.4 units, and equal cut times yielding either full or fully cut damage but never NaN.

@@ -1,9 +1,10 @@
 /*
  * Straight-flying shell. SetProjectile points it at the target and starts a DOTween that eases
- * speed from CompleteSpeed down to half over 5 seconds. FixedUpdate sets the velocity to forward
- * times speed plus the inherited inertia. Once the shell is more than about 22.4 units (the square
- * root of 500) from its start, it also pitches slowly. On collision the damage is cut according to
- * flight time before the base class handles the hit.
+ * speed from CompleteSpeed down to a fraction of it. FixedUpdate sets the velocity to forward
+ * times speed plus the inherited inertia. Once the shell is more than DropStartDistance from its
+ * start, it also pitches slowly. On collision the damage is cut according to flight time before
+ * the base class handles the hit. The public fields tune the slowdown, the drop and the damage
+ * cut for each prefab.
  */
 using DG.Tweening;
 using System;
@@ -19,7 +20,24 @@
     private float startRotationInertia;
 
     public float CompleteSpeed = 25f;
+
+    [Header("Slowdown")]
+    [Tooltip("Unset uses DOTween's default ease.")]
     public Ease EaseType;
+    [Tooltip("In seconds. Zero or less keeps CompleteSpeed for the whole flight.")]
+    public float SlowdownDuration = 5f;
+    [Range(0f, 1f)]
+    public float EndSpeedFactor = 0.5f;
+
+    [Header("Drop (units, degrees per second)")]
+    public float DropStartDistance = 22.36068f;
+    public float DropRate = 2.5f;
+
+    [Header("Damage cut by flight time (seconds)")]
+    public float DamageCutStart = 0.015f;
+    public float DamageCutEnd = 0.02f;
+    [Range(0f, 1f)]
+    public float MaxDamageCut = 0.5f;
 
     protected override void Awake()
     {
@@ -49,9 +67,7 @@
             tween.Kill();
         }
         _transform.LookAt(target);
-        // Tweens speed from its current value, which OnEnable reset to CompleteSpeed, down to
-        // CompleteSpeed / 2 over 5 seconds.
-        tween = DOTween.To(() => speed, (x) => speed = x, CompleteSpeed / 2f, 5f);
+        StartSlowdown();
         startTime = Time.time;
         startRotationInertia = 20f;
     }
@@ -65,30 +81,47 @@
         rbody.velocity = (_transform.forward * speed) + inertia;
         Vector3 a = startpos - _transform.position;
         float sqrMag = a.sqrMagnitude;
-        if (sqrMag > 500f)
+        if (sqrMag > DropStartDistance * DropStartDistance)
         {
-            // Turns about the local x axis at 2.5 degrees per second, once the squared distance
-            // from startpos exceeds 500.
-            base.transform.Rotate(right * Time.deltaTime * 2.5f);
+            // Turns about the local x axis at DropRate degrees per second, once the distance from
+            // startpos exceeds DropStartDistance.
+            base.transform.Rotate(right * Time.deltaTime * DropRate);
         }
     }
 
     protected override void OnCollisionEnter(Collision collision)
     {
-        float MinTime = 0.015f;
-        float MaxTime = 0.02f;
+        // An empty or reversed window acts as a practically sudden cut at DamageCutStart.
+        float window = Mathf.Max(DamageCutEnd - DamageCutStart, 0.0001f);
         float num = Time.time - startTime;
-        num = Mathf.Max(num - MinTime, 0f);
-        // For example, 0.0175 s after firing gives num 0.0025 and t 0.5, so damage drops by 25%.
-        // From 0.02 s on, t is 1 and damage is halved. Before 0.015 s there is no cut. The field
-        // is reduced in place and is set again by the next SetProjectile.
-        float t = Mathf.Clamp01(num / (MaxTime - MinTime));
-        this.damage -= this.damage * (t * 0.5f);
+        num = Mathf.Max(num - DamageCutStart, 0f);
+        // With the defaults, 0.0175 s after firing gives num 0.0025 and t 0.5, so damage drops by
+        // 25%. From 0.02 s on, t is 1 and damage is halved. Before 0.015 s there is no cut. The
+        // damage field is reduced in place and is set again by the next SetProjectile.
+        float t = Mathf.Clamp01(num / window);
+        this.damage -= this.damage * (t * MaxDamageCut);
         if (FiredByPlayer)
         {
             EventManager.EnemyHit(collision.transform);
         }
         base.OnCollisionEnter(collision);
+    }
+
+    private void StartSlowdown()
+    {
+        if (SlowdownDuration <= 0f)
+        {
+            tween = null;
+            speed = CompleteSpeed;
+            return;
+        }
+        // Tweens speed from its current value, which OnEnable reset to CompleteSpeed, down to
+        // CompleteSpeed * EndSpeedFactor over SlowdownDuration seconds.
+        tween = DOTween.To(() => speed, (x) => speed = x, CompleteSpeed * EndSpeedFactor, SlowdownDuration);
+        if (EaseType != Ease.Unset)
+        {
+            tween.SetEase(EaseType);
+        }
     }
 
     private void Complete()
